When a preview or a finished capture goes wrong in the video studio panel, the log gives almost nothing to work with. A player error logs only the player's own message, without the file it was playing or the recording being previewed. A missing capture file, a failed thumbnail screenshot and an unknown capture type either fail silently or leave a bare message. Loading a preview, routing its audio and storing a new recording's duration leave no trace at all. Failures should log enough context to tell which file and recording were involved, and normal steps should leave debug traces. Behaviour must stay as it is.

Today OnVideoError writes "VideoPlayer Error: " followed by the player's message and nothing else. The failing player is passed in as vp, but none of its details reach the log. Its url, whether it ever prepared, and its length and size are all lost. So is the recording that was being previewed. Since SetupVideo builds a new player for every preview, an error line cannot be tied to a file afterwards. That makes it the most useful place to add context.

The successful path is just as quiet. OnVideoPrepared pauses the player, steps it forward, hands it to the view and detaches its handlers, and it logs nothing. A debug line there, describing the prepared player, confirms that preparation finished. It also records the length and picture size the player reported, which helps when the preview shows the wrong frame or a zero length. I need the same description in two places and later perhaps more. So I will write one small static helper that turns a VideoPlayer into a single line. The line holds url, isPrepared, length, frameCount, width and height, and the helper returns "no player" when the player is gone. Using Unity's implicit bool check on vp covers a destroyed component as well as null. Formatting the same fields by hand at each call would drift apart over time.

SetupVideo is where a bad path first shows up, and the code does not look at the path before preparing. If the capture file or a saved recording's LocalPath no longer exists, the only sign is whatever errorReceived reports later, without a file name. I will log the url being set up, and log the old url when an existing player is replaced. I will also check System.IO.File.Exists on the url and log an error when nothing is there. The check only logs. Preparation still goes ahead exactly as before, so OnVideoError keeps reporting the player's own failure, now with the url next to it. File.Exists returns false rather than throwing for a null or empty string, so this check cannot introduce a new exception. I use the fully qualified name instead of a new import. That keeps the file's usings untouched and avoids any chance of clashing with the project's own file-related names.

The audio source choice is a second silent decision in SetupVideo. Mute goes through this shared source, so a "no sound" or "mute does nothing" problem depends on which source was picked. I will read IsOriginalAudioSourceUsed once into a local. The local then drives the same ternary as today, and the log names the additional or the original source. The property is read once before the call, as the current expression already does, so behaviour stays the same. Reading it again after AddAdditionalAudioSource could give a different answer and misreport the choice, which is why I keep the local. If the singleton still yields no source, I log an error. ToggleVideoSound would then fail on its first use, and that line explains why.

CompletedFileWritingActionEventHandler starts every new preview, yet it never says which file the capture wrote or which capture type it was handling. I will add a debug line with handler.FinalPath and UiManager.CaptureType at the top. The existing "Recording file is null" error is misleading. The file is not null; the view model could not be made for it. The new text says that and includes the path. The default branch of the capture type switch throws ArgumentOutOfRangeException with no message. I will log the unexpected capture type and the recording's local path just before the throw. The exception type, its default message and the fact that the view is never updated all stay as they are.

SetDurationMetadata stores the truncated length of a new capture. The truncation is documented: a 12.9 s video stores 12. A debug line showing both the stored int and the raw player length makes a surprising Duration easy to explain. I log (int)vp.length again rather than reading Duration back, because the setter is the only part of that property this code uses.

CaptureFullscreenThumbnail quietly skips writing when ScreenCapture returns no texture. A recording then has no thumbnail and nothing explains it. I will wrap the early yield break in a block that logs an error naming the thumbnail file that was not written. The doc comment's last sentence becomes "nothing is written and an error is logged". The SetupVideo and OnVideoError summaries also get a sentence each so they describe the new logging. The comments stay accurate.

I considered a single verbose switch or logging inside UpdatePerFrame and UpdateVideoPlayerProgress. Those run every frame and would bury the useful lines. The one-off events are what need a trail: setup, prepare, error, capture completion, duration and thumbnail. I also keep the levels the file already uses, LogDebug for normal steps and LogError for failures. LogWarning is not used anywhere in the file, so I do not introduce it.

Here is an example. Take a preview whose file was deleted, with the player reporting "Cannot read file." for "C:/rec/take.mp4" while a recording named Take 1 is selected. Today the log shows one line, "VideoPlayer Error: Cannot read file." Afterwards it first shows the setup line. Then it shows "Video file for preview does not exist: C:/rec/take.mp4". Finally it shows "VideoPlayer Error: Cannot read file. (url 'C:/rec/take.mp4', prepared False, length 0 s, frames 0, size 0x0, previewing recording 'Take 1')". The zero fields assume the player never prepared. With no preview selected, the last part reads 'none', because the name falls back when PreviewingRecording is null.

A second example is a screen capture of 12.9 s. Today nothing is logged on the normal path. Afterwards the log shows "Capture finished writing" with the final path and "capture type Screen". Next comes the setup line for that path, then the prepared description with length 12.9. Then "Recording duration set to 12 s" appears, with the raw length 12.9 s in brackets; the exact decimal formatting depends on the culture.

Nothing a caller relies on changes. There are no new public members, the event signatures and exceptions stay as they are, and the player component is still added to the game object the same way. Another controller subscribes to EvtOnUserConfirmedOverrideNewRecording and calls SidebarTabClickedEventHandler, and both are untouched. A test also reads GetComponent<VideoPlayer>().targetTexture on this controller. It still gets the texture, since only logging is added around setup and preparation.

A test should pin down the error line for a missing file: it should contain the url and the previewed recording's name. It should also check that a missing file still leads to the player being prepared rather than skipped. A thumbnail test could force a null texture and expect the error line, with no thumbnail file written.

@@ -126,17 +126,34 @@
 
             View.CreateAndSetVideoTargetRenderTexture(videoPlayer);
             UnsubscribeVideoEvents(vp);
-        }
-
-        /// <summary>
-        /// Logs the message and detaches the handlers; the failed player stays on the game object
-        /// until the next SetupVideo replaces it.
+
+            Logger.LogDebug("VideoPlayer prepared: " + DescribeVideoPlayer(vp));
+        }
+
+        /// <summary>
+        /// Logs the message together with the failing player's details and the previewed recording,
+        /// then detaches the handlers; the failed player stays on the game object until the next
+        /// SetupVideo replaces it.
         /// </summary>
         private void OnVideoError(VideoPlayer vp, string message)
         {
-            Logger.LogError("VideoPlayer Error: " + message);
+            Logger.LogError("VideoPlayer Error: " + message + " (" + DescribeVideoPlayer(vp) +
+                            ", previewing recording '" + (PreviewingRecording?.Name ?? "none") + "')");
 
             UnsubscribeVideoEvents(vp);
+        }
+
+        /// <summary>
+        /// One-line summary of a player for log messages: its url, preparation state, length in
+        /// seconds, frame count and picture size. A null or destroyed player gives "no player".
+        /// </summary>
+        private static string DescribeVideoPlayer(VideoPlayer vp)
+        {
+            if (!vp)
+                return "no player";
+
+            return $"url '{vp.url}', prepared {vp.isPrepared}, length {vp.length:0.###} s, " +
+                   $"frames {vp.frameCount}, size {vp.width}x{vp.height}";
         }
 
         /// <summary>
@@ -458,6 +475,9 @@
         /// </summary>
         private void CompletedFileWritingActionEventHandler(FileWritingHandler handler)
         {
+            Logger.LogDebug("Capture finished writing " + handler.FinalPath + " (capture type " +
+                            UiManager.CaptureType + ")");
+
             PreviewingRecording = new MultimediaAssetModel(projectViewModel.ProjectModel, name: null,
                 localMultimediaFile: handler.FinalPath).GetViewModel() as MultimediaAssetViewModel;
 
@@ -465,7 +485,8 @@
             // setter has then already deselected the previous preview.
             if (PreviewingRecording == null)
             {
-                Logger.LogError("Recording file is null");
+                Logger.LogError("Recording file is null: no multimedia view model could be created for " +
+                                handler.FinalPath);
                 return;
             }
 
@@ -497,6 +518,8 @@
                             VideoStudioPanelView.CurrentCapturingSplitscreen).StartAsCoroutine();
                     break;
                 default:
+                    Logger.LogError("Unsupported capture type " + UiManager.CaptureType + " for recording " +
+                                    PreviewingRecording.MultimediaAssetModel.MultimediaFile.LocalPath);
                     throw new ArgumentOutOfRangeException();
             }
 
@@ -513,13 +536,16 @@
         {
             PreviewingRecording.Duration =
                 (int)vp.length;
+
+            Logger.LogDebug("Recording duration set to " + (int)vp.length + " s (player length " +
+                            vp.length + " s)");
         }
 
         /// <summary>
         /// Waits for the end of the frame so rendering is complete, captures the screen at its
         /// native size (superSize 1), writes it as JPG at the splitscreen panel's quality to the
         /// model's thumbnail file, then destroys the texture. If no texture comes back, nothing is
-        /// written.
+        /// written and an error is logged.
         /// </summary>
         private static IEnumerator CaptureFullscreenThumbnail(IHasThumbnail hasThumbnailModel)
         {
@@ -528,7 +554,11 @@
             Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture(1);
 
             if (!texture)
+            {
+                Logger.LogError("Fullscreen thumbnail capture returned no texture; nothing written to " +
+                                hasThumbnailModel.ThumbnailFile.LocalPath);
                 yield break;
+            }
 
             hasThumbnailModel.ThumbnailFile.WriteData(texture.EncodeToJPG(SplitscreenPanelController.THUMBNAIL_ENCODING_QUALITY));
             Logger.LogDebug("SplitscreenPanel screenshot saved to " + hasThumbnailModel.ThumbnailFile.LocalPath);
@@ -540,13 +570,22 @@
         /// Tears down any previous player by removing all four handlers, stopping it and destroying
         /// the component. The new player renders to a render texture, sends audio track 0 to the
         /// shared audio source and prepares asynchronously, and OnVideoPrepared completes the
-        /// setup.
+        /// setup. A url with no file behind it is logged as an error, but the player is still
+        /// prepared so that OnVideoError reports the player's own failure.
         /// </summary>
         private void SetupVideo(string url)
         {
+            Logger.LogDebug("Setting up video player for " + url);
+
+            if (!System.IO.File.Exists(url))
+            {
+                Logger.LogError("Video file for preview does not exist: " + url);
+            }
+
             // Release the previous player before adding the next one
             if (videoPlayer)
             {
+                Logger.LogDebug("Replacing video player for " + videoPlayer.url);
                 UnsubscribeVideoEvents(videoPlayer);
                 videoPlayer.prepareCompleted -= SetDurationMetadata;
                 videoPlayer.loopPointReached -= VideoLoopPointReached;
@@ -566,9 +605,16 @@
             if (!audioSource)
             {
                 // Get new audiosource only if it is uninitialized, otherwise use existing audiosource
-                audioSource = AudioSourceSingleton.Instance.IsOriginalAudioSourceUsed
+                bool isOriginalAudioSourceUsed = AudioSourceSingleton.Instance.IsOriginalAudioSourceUsed;
+                audioSource = isOriginalAudioSourceUsed
                     ? AudioSourceSingleton.Instance.AddAdditionalAudioSource()
                     : AudioSourceSingleton.Instance.OriginalAudioSource;
+
+                Logger.LogDebug("Video preview audio routed to the " +
+                                (isOriginalAudioSourceUsed ? "additional" : "original") + " audio source");
+
+                if (!audioSource)
+                    Logger.LogError("No audio source available for video preview; sound cannot be played or muted");
             }
 
            videoPlayer.SetTargetAudioSource((ushort) 0, audioSource);
